Overlay fades always change alpha at one constant speed, so every fade starts and stops abruptly, and nobody can soften it without touching code. Designers should be able to pick, per overlay in the Inspector, how a fade eases, with separate choices for covering the screen and for revealing it. Overlays that nobody adjusts must look exactly as they do now, and fade duration, completion and reported progress must stay tied to plain time. The Inspector should also explain the component's fields and separate the settings from the values a running fade uses.

The whole look of a fade comes from one line in Update: alpha is a Mathf.Lerp between alphaFrom and alphaTo, driven directly by curvePos, which is elapsed time over total time clamped to 0..1. The overlay therefore moves at full speed on its first frame and stops dead on its last. On a full-screen overlay both of those corners are easy to see, and nothing in the fields lets anyone soften them.

The Inspector side is thin as well. A designer sees image and baseColor, which are real settings, and then alpha, alphaFrom, alphaTo and isFading, which look just as editable. Callers pass the end value and duration with every fade, and the start value is either passed too or read from the image, so typing numbers into alphaFrom or alphaTo is probably pointless for a normal fade. If I add more settings to this component, that list gets more confusing unless I say which group is which.

I want a small fixed set of styles: constant speed, slow start, slow end, and slow at both ends. The choice belongs on the component because the feel of a fade is a property of the overlay, not of the code that triggers it. PanelManager and the FadeScreen node both call startFadeFromTo with values, a duration and callbacks, and I see no reason for them to learn about easing or for those signatures to grow.

An AnimationCurve field is the obvious Unity alternative, and I decide against it. A free curve need not end at 1, so a fade to 0 could finish with a faint tint still on the image, and I would have to police its endpoints. Named styles with fixed formulas are exact at both ends and easier to describe in a tooltip.

One style per overlay is not quite enough. Covering and revealing are different moments: a designer may want the cover to settle gently and the reveal to begin gently. So there are two fields, coverStyle for a rising alpha and revealStyle for a falling one. The direction comes from comparing alphaTo with alphaFrom, which keeps it right for a fade that begins part of the way, for instance from 0.4 back down to 0. When both ends are equal the cover style applies, and it makes no difference because every interpolated value is the same.

I read the style each frame instead of storing it when the fade starts. That needs no extra state, and it lets someone switch the style during play mode and see it on the next frame. The price is a possible jump in alpha if the style changes in the middle of a fade, which is acceptable for a tuning action.

The formulas are short polynomials of the time progress p. The slow start is p times p, the slow end is p times (2 - p), and the version that is slow at both ends is p times p times (3 - 2p). Each gives exactly 0 at p = 0 and exactly 1 at p = 1, so the first and last values of a fade do not depend on the style. None of them leaves the 0..1 range, so alpha never overshoots either end.

Take a fade from 0 to 1 over 2 seconds, half a second in. Progress is 0.25, and the present code gives alpha 0.25. Afterwards the linear style still gives 0.25, the slow start gives 0.0625, the slow end gives 0.4375 and the smooth one gives 0.15625. Half way through, at 1 second, the smooth style meets the linear one at 0.5.

Now a reveal from 0.8 to 0 over 2 seconds, again after half a second. Today alpha is 0.6. With the slow-end style on the reveal, 0.4375 of the distance is covered and alpha is 0.45, so the scene shows through sooner. With the smooth style it is 0.675, so the overlay lets go more gently. The cover setting has no influence here, since alphaTo is below alphaFrom.

Completion has to stay on curvePos and not on the eased value. The slow-end style flattens near the end, and in float arithmetic its result can round to 1 while a sliver of time is still left. Testing that value would make the fade finish slightly early and the finish moment would depend on a visual setting. Keeping the test on time progress means stopFade is reached on the same frame as today whatever the style, and I want the comment there to say why.

The same reasoning covers timeElapsed and timeTotal. The FadeScreen node computes its own progress as timeElapsed over timeTotal, clamped, so bending those fields to carry the easing would change what it reports. I leave them as plain time and shape only the number handed to the Lerp. The comment at the top of the file should state that, so nobody later folds the easing into the timer.

Compatibility rests on the default. Both fields start as Linear, and for that style the progress is returned untouched, so the Lerp receives the same value it gets now. Scenes saved before these fields exist have no value for them, and Unity keeps the initialiser in that case. SceneBuilder adds the component from code and gets the same default. Unity stores enum fields as numbers, so I give the members explicit values; inserting a style later must not silently change what a saved overlay uses.

For the Inspector text I use Header and Tooltip attributes, which are already available through UnityEngine. One heading covers the image, the color and the two styles; the other covers the values of the running fade. I keep alpha, alphaFrom, alphaTo and isFading visible with their names and defaults, because hiding them would take away something useful to watch in play mode, and a scene may hold values in them. The tooltips describe them without promising that an entry typed there will last.

A test should pin the default first: with nothing configured, progress 0.25 on a fade from 0 to 1 yields 0.25. Then each style is worth checking at 0, 0.25 and 1, with the quarter values above, and one case should set different cover and reveal styles to prove that direction picks the right one. The finish deserves a check too: with the slow-end style and progress just below 1, the fade must still be running. Since Update adds the unscaled frame time to timeElapsed, such a test probably wants a long timeTotal and a small tolerance.

@@ -2,27 +2,62 @@
  * Fades a UI Image's alpha between two values over a given unscaled time. Instances are registered
  * in a static dictionary under their GameObject name and are looked up with find. startFadeTo
  * stops any current fade, attaches the given callbacks, fires the started callback at once and
- * detaches it. Update then interpolates alpha. stopFade fires and detaches the finished callback,
- * and it deactivates the object when the target alpha is 0.
+ * detaches it. Update then interpolates alpha, shaped by the style chosen in the Inspector for the
+ * direction of the fade: coverStyle when alpha rises, revealStyle when it falls. Both are Linear by
+ * default. timeElapsed and timeTotal always describe plain time, never the shaped progress.
+ * stopFade fires and detaches the finished callback, and it deactivates the object when the target
+ * alpha is 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class FadeScreenAnimation : MonoBehaviour {
+    // How alpha travels between its two values. Every style starts at 0 and ends at 1, so only the
+    // frames in between differ. Scenes store the number, so existing values must not change.
+    public enum FadeStyle {
+        // Same speed from start to end.
+        Linear = 0,
+        // Starts slowly and is fastest at the end.
+        EaseIn = 1,
+        // Is fastest at the start and ends slowly.
+        EaseOut = 2,
+        // Slow at both ends and fastest half way.
+        Smooth = 3
+    }
+
+    [Header("Look")]
+    [Tooltip("Image whose alpha is faded.")]
     public Image image;
 
+    [Tooltip("Color of the overlay. A running fade keeps its red, green and blue "
+        + "and replaces its alpha.")]
     public Color baseColor;
+
+    [Tooltip("How the overlay eases while it covers the screen (alpha rises). "
+        + "Linear: constant speed. EaseIn: slow start. EaseOut: slow end. "
+        + "Smooth: slow start and slow end.")]
+    public FadeStyle coverStyle = FadeStyle.Linear;
+
+    [Tooltip("How the overlay eases while it reveals the screen (alpha falls). "
+        + "Linear: constant speed. EaseIn: slow start. EaseOut: slow end. "
+        + "Smooth: slow start and slow end.")]
+    public FadeStyle revealStyle = FadeStyle.Linear;
     
     [HideInInspector]
     public float timeElapsed = 0f;
     [HideInInspector]
     public float timeTotal = 1f;
     
+    [Header("Running fade")]
+    [Tooltip("Alpha given to the image by the latest fade frame.")]
     public float alpha = 1f;
+    [Tooltip("Alpha at the start of the fade. Set whenever a fade is started.")]
     public float alphaFrom = 0f;
+    [Tooltip("Alpha at the end of the fade. Set whenever a fade is started.")]
     public float alphaTo = 1f;
 
+    [Tooltip("On while a fade is in progress.")]
     public bool isFading = false;
 
     private string fadeTag;
@@ -72,11 +107,13 @@
         if (isFading) {
             timeElapsed = timeElapsed+Time.unscaledDeltaTime;
 
-            // Progress is clamped to 0..1. For example, a fade from 0 to 1 over 2 s gives alpha
-            // 0.25 after 0.5 s.
+            // Progress is clamped to 0..1 and counts time only. The style turns it into the share
+            // of the way from alphaFrom to alphaTo. For example, a fade from 0 to 1 over 2 s gives
+            // these alphas after 0.5 s: Linear 0.25, EaseIn 0.0625, EaseOut 0.4375 and
+            // Smooth 0.15625.
             float curvePos = Mathf.Clamp01(timeElapsed/timeTotal);
             
-            alpha = Mathf.Lerp(alphaFrom, alphaTo, curvePos);
+            alpha = Mathf.Lerp(alphaFrom, alphaTo, shapeProgress(currentStyle(), curvePos));
             image.color = new Color(
                       baseColor.r,
                       baseColor.g,
@@ -84,7 +121,8 @@
                       alpha
                       );
             
-            // Clamping makes the final frame land exactly on 1, which ends the fade.
+            // Clamping makes the final frame land exactly on 1, which ends the fade. The test uses
+            // the time progress, because a shaped value can round to 1 before the time is up.
             if (curvePos == 1) {
                 stopFade();
             }
@@ -146,6 +184,28 @@
         OnStarted -= started;
     }
 
+    // A rising alpha covers the screen and a falling one reveals it. The two ends of the fade decide,
+    // so a fade that starts part of the way still gets the style of its direction.
+    FadeStyle currentStyle() {
+        return alphaTo < alphaFrom ? revealStyle : coverStyle;
+    }
+
+    // Maps time progress (0..1) to the share of the alpha change that is done. Every style returns
+    // exactly 0 for 0 and exactly 1 for 1, and none leaves that range.
+    static float shapeProgress(FadeStyle style, float progress) {
+        switch (style) {
+            case FadeStyle.EaseIn:
+                return progress * progress;
+            case FadeStyle.EaseOut:
+                return progress * (2f - progress);
+            case FadeStyle.Smooth:
+                return progress * progress * (3f - 2f * progress);
+            default:
+                // Linear
+                return progress;
+        }
+    }
+
     void callStarted() {
         if (OnStarted != null)
             OnStarted(fadeTag);
